ZALNETORFileCreate takes only a file name. It always asks for read and write access, never shares the file, and empties whatever is already there. A program that appends to a log while others read it cannot do so in one call.

Let callers also give ZALNETORFileCreate a mode, read exactly as ZALNETORFileOpen reads it, and say whether existing content is kept. Creating by name alone must behave as it does today.

A mode outside the supported access or share values should give -1 from both functions. Today some share values make ZALNETORFileOpen throw instead.

ZALNETORFileCreate is a single CreateFile call with everything fixed: access 3221225472, share 0, creation argument 2. That suits a program that wants a fresh file to itself and nothing else. ZALNETORFileOpen is flexible about access and sharing, because it looks both up from the mode, but it passes creation argument 3, so a missing file makes the call fail.

A caller who wants to continue a file if it exists and start it if it does not has to combine the two. That is awkward, because -1 from the open does not say whether the file is missing, locked or asked for with a bad mode. It is also unsafe: if another process creates the file between the two calls, argument 2 empties it. Even when the sequence works, the newly created handle shares nothing, while the opened one shares whatever the mode said.

Windows already has a creation argument for this, 4, which opens the file if it is there and creates it if it is not, in one step. So I want a form of ZALNETORFileCreate that takes a mode and a flag for keeping existing content. With the flag off it passes 2, and with it on it passes 4. The form that takes only a name keeps its constants and its result, so existing calls bind to it as before.

I considered signalling creation through a spare bit of the mode given to ZALNETORFileOpen. The present code ignores every bit above the low byte, so a caller may already pass one without effect, and giving it a meaning could make files appear where an open used to fail. A separate parameter on the create side carries no such risk and reads more clearly at the call.

The mode must mean the same thing in both functions, so I prefer one private method that turns it into access and share arguments and takes the creation argument from its caller. Copying the lookup would leave two range tests to keep in step. The creation argument becomes a uint parameter there. The access and share arguments already come from uint arrays, and the creation argument is probably the same type in that CreateFile declaration, which a build confirms.

Sharing the lookup means looking hard at its range test. The access half is right: the low two bits must be at most 2, and nk has three entries. The share half compares a value already shifted down by four with 0x40. The shifted value can never exceed 15, so that half always passes, while nl has only five entries. Mode 0x50 therefore gets through, indexes nl at 5 and throws IndexOutOfRangeException. I do not want the create form to inherit that, and comparing each index with the length of its own table settles it for both functions.

Mode 0x21 shows the ordinary path. ZALNETORFileOpen today passes nk[1], which is 1073741824, and nl[2], which is 1, with creation argument 3, and it passes the same three values afterwards. Giving 0x21 to the create form yields the same access and share with 2, or with 4 when content is kept, so a log can be written while others read it. Mode 0x50 changes from an exception to -1 on open, and it gives -1 on create as well. Mode 3 still gives -1, because the access index is outside nk.

A refused mode has to be caught before CreateFile runs, which matters more for creation than for opening, since argument 2 destroys content. With the test in the shared method, a bad mode leaves an existing file alone. A mode of 0 asks for read access only. I let it through on create too, because it is a valid table entry and treating it differently would break the promise that both functions read the mode alike. Keeping content does not mean appending: the handle starts at the beginning of the file, so the caller has to seek to the end, and the method's summary should say so.

The description at the top names ZALNETORFileOpen as the only user of the two tables, which stops being true, so it needs rewording. The place where the tables are filled also deserves a comment that their lengths are now the limits on a mode, since adding an entry would widen what is accepted.

Tests should pin down that a missing file is created with the flag on and off, that existing bytes survive with it on and are gone with it off, and that a second reader can open the file under 0x21 but not under 0x11. They should also check that 0x50 and 3 return -1 from both functions and leave an existing file's content untouched, and that creating by name alone still empties the file and shares nothing.

@@ -1,8 +1,9 @@
 /*
  * Opens and creates files through the Windows CreateFile call, and reads and writes byte order
  * marks on streams. The static constructor initializes the units this one depends on. It then
- * fills the mark byte arrays and the two tables that ZALNETORFileOpen uses to turn its mode bits
- * into CreateFile arguments. ZALNETORReadBOM and ZALNETORWriteBOM use the same mark arrays, so a
+ * fills the mark byte arrays and the two tables that turn mode bits into CreateFile arguments.
+ * ZALNETORFileOpen uses those tables, and so does ZALNETORFileCreate when it is given a mode.
+ * ZALNETORReadBOM and ZALNETORWriteBOM use the same mark arrays, so a
  * mark written by one is recognised by the other.
  */
 namespace ZALNETOR.Vcl.ZALNETORFiles;
@@ -39,6 +40,19 @@
     /// CreateFile.
     /// </summary>
     internal static uint[] nl;
+    /// <summary>
+    /// Creation argument for CreateFile: creates the file, emptying one that already exists.
+    /// </summary>
+    private const uint CCreateAlways = 2;
+    /// <summary>
+    /// Creation argument for CreateFile: opens the file and fails if it is missing.
+    /// </summary>
+    private const uint COpenExisting = 3;
+    /// <summary>
+    /// Creation argument for CreateFile: opens the file with its content, or creates it if it is
+    /// missing.
+    /// </summary>
+    private const uint COpenAlways = 4;
     static Unit()
     {
         Borland.Delphi.System.Unit._Initialization();
@@ -55,19 +69,32 @@
         CUTF16BE = new byte[2] {254, 255};
         CUTF16LE = new byte[2] {255, 254};
         CUTF8 = new byte[3] {239, 187, 191};
+        // The lengths of these two tables are also the limits that OpenByMode puts on a mode.
         nk = new uint[3] {2147483648, 1073741824, 3221225472};
         nl = new uint[5] {0, 0, 1, 2, 3};
         _Initialization();
     }
 
-    public static int ZALNETORFileOpen([In][TLMDString] string FileName, uint Mode)
+    /// <summary>
+    /// Opens an existing file with the access and sharing that Mode asks for. Returns -1 if Mode
+    /// is outside the tables.
+    /// </summary>
+    public static int ZALNETORFileOpen([In][TLMDString] string FileName, uint Mode) => OpenByMode(FileName, Mode, COpenExisting);
+
+    /// <summary>
+    /// Turns Mode into access and share arguments and calls CreateFile with them and with the
+    /// given creation argument.
+    /// </summary>
+    private static int OpenByMode(string FileName, uint Mode, uint Creation)
     {
         int Result = (-1);
-        // If the low two bits are 3, this test fails and -1 is returned without calling
+        uint Access = Mode & 3;
+        uint Share = (Mode & 0xf0) >> 4;
+        // If either index is past the end of its table, -1 is returned without calling
         // CreateFile. For Mode 0x21, the call uses nk[1] and nl[2].
-        if (((Mode & 3) <= 2) && (((Mode & 0xf0) >> 4) <= 0x40))
-        {
-            Result = Borland.Vcl.Windows.Unit.CreateFile(FileName, nk[(int)Mode & 3], nl[((int)Mode & 0xf0) >> 4], IntPtr.Zero, 3, 128, 0);
+        if (Access < nk.Length && Share < nl.Length)
+        {
+            Result = Borland.Vcl.Windows.Unit.CreateFile(FileName, nk[Access], nl[Share], IntPtr.Zero, Creation, 128, 0);
         }
         return Result;
     }
@@ -77,6 +104,22 @@
     /// argument 2 where ZALNETORFileOpen passes 3.
     /// </summary>
     public static int ZALNETORFileCreate([In][TLMDString] string FileName) => Borland.Vcl.Windows.Unit.CreateFile(FileName, 3221225472, 0, IntPtr.Zero, 2, 128, 0);
+
+    /// <summary>
+    /// Creates the file if it is missing, reading Mode as ZALNETORFileOpen does. An existing file
+    /// is emptied unless AKeepExisting is set. Kept content is not skipped: the handle starts at
+    /// the beginning of the file, so a caller that appends must seek to the end first.
+    /// </summary>
+    public static int ZALNETORFileCreate([In][TLMDString] string FileName, uint Mode, bool AKeepExisting)
+    {
+        uint Creation = CCreateAlways;
+        if (AKeepExisting)
+        {
+            Creation = COpenAlways;
+        }
+        // A refused mode never reaches CreateFile, so it cannot empty an existing file.
+        return OpenByMode(FileName, Mode, Creation);
+    }
 
     public static TLMDBOM ZALNETORReadBOM([In] TStream AStream, [DefaultParameterValue(false)] bool ARestorePos)
     {
